In the Town Hall quest dialog, a story longer than its frame on the first page cannot be scrolled, so players may miss part of it. Let them drag or wheel through the whole text, starting at the first line and staying inside the frame.

`TownHall` gives `StoryFrame` a `ScrollRect` and throws the returned component away. Nothing here tells that scroll view which child it moves. Unity's `ScrollRect` counts itself as inactive while `content` is null, so drags and wheel turns do nothing. The story `Text` also keeps whatever height `Rect` gives it, and a `Text` left at its default overflow cuts off the lines that do not fit. `QuestDialogItem` probably fills in the words and does not set `content`; that still has to be checked.

I keep the scroll view and hand it the story as content, through a small helper beside `TownHall`. Naming the content is not enough, because the text must also take its real height. A `ContentSizeFitter` set to preferred height follows whatever words arrive later, which a fixed height chosen while building the scene could not. The top pivot makes the text grow downwards; a centred one could open a long story in the middle. Clamped movement puts the text at the top straight away, where the default elastic movement would glide there.

Take a frame 200 units high and a story that needs 500. Today the content is null and the travel is zero. With the new lines the text becomes 500 high, starts with its top at the frame's top and can move by 300. A story that needs 120 also sits at the top and has no travel. Horizontal movement is off, so a sideways drag leaves the lines in place.

Text taller than the frame would spill over the rest of the page, so the frame gets a `RectMask2D`. The mask also applies to `ScrollBar`, another child of that frame, so its placement inside the frame needs a look. I leave that object without scrolling behaviour, since a working bar needs a handle and a layout of its own. A test should pin down that the content is the story's transform, that a long story opens at its first line and reaches its last, and that a short one stays put. It should also open a second story after scrolling the first, because nothing here resets the position between quests.

@@ -136,8 +136,9 @@
 			// The story scroll sits on page 1 with the rewards, and page 2 holds the fish, time,
 			// bait and location targets.
 			dialog.frameStory = Rect("StoryFrame", page1);
-			dialog.frameStory.Add<ScrollRect>();
+			ScrollRect storyScroll = dialog.frameStory.Add<ScrollRect>();
 			dialog.story = Rect<Text>("Story", dialog.frameStory);
+			ScrollLongText(storyScroll, dialog.story.transform as RectTransform);
 			dialog.scrollBar = Rect("ScrollBar", dialog.frameStory);
 			dialog.goldReward = Rect<Text>("GoldReward", page1);
 			dialog.expReward = Rect<Text>("ExpReward", page1);
@@ -155,5 +156,20 @@
 			// Refuse calls the saloon's OnRefuseClick, not a handler on the dialog.
 			dialog.refuseBtn = Press(dialog.gameObject, "RefuseButton", saloon.OnRefuseClick).gameObject;
 		}
+
+		/// <summary>Lets a scroll view move a text taller than its frame up and down, starting at the first line.</summary>
+		static void ScrollLongText(ScrollRect scroll, RectTransform content)
+		{
+			// The frame is its own viewport; the mask hides the lines that lie outside it.
+			scroll.gameObject.Add<RectMask2D>();
+			scroll.content = content;
+			scroll.horizontal = false;
+			// Clamped puts the text at the top of the frame at once, without a glide.
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			// The text hangs from its top edge, so the fitted height grows downwards.
+			content.pivot = new Vector2(content.pivot.x, 1f);
+			ContentSizeFitter fitter = content.gameObject.Add<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
 	}
 }
